The mission tests only cover endings that do happen: arriving at the end point, reaching the kill goal, and the player's plane being destroyed. Nothing checks the matching cases where a mission must go on. An end point still out of reach should not load the menu, one kill short of the goal should not end the mission, and a hit that leaves the plane some life should not end the player. Nor does anything check that a better stored SCORE survives a weaker run. Each ending should be paired with its non-ending counterpart, so that an ending firing too early is caught.

Each test in this class drives a mission to one of its endings and checks what follows. MissionStop unlocks later missions and loads MainMenu once the plane is close enough. KillsCount shows "2/2" and loads the menu after a delay. PlayerKill stops the plane, spawns one explosion, writes SCORE and loads the menu 200 frames later. Every one of those paths is checked only from the side where the ending happens. A regression that made any of them fire too easily would pass: a kill count that ended the mission at the first kill, a life check that treated any hit as fatal, a score write that always took the kill count. The tests would stay green in each case.

Take the arrival test first. At 60 units it only checks that UNLOCK_7 is still 0, although its own comment says nothing unlocks there. Mission 6 unlocks 8 as well as 7, and the menu also loads on arrival. So at 60 units I also want UNLOCK_8 at 0 and Application.loadedLevelName still empty. These are the checks the 40-unit half makes, mirrored. I keep the single Host.Frame() there. Waiting longer would be a stronger statement, but the plane may be moving under moveairplane.speed and could drift inside the 40-unit mark. That would make a longer wait test the plane's flight rather than the threshold.

For kills, the scaffolding is several lines: a player plane, a MissionConfig holding that plane with the goal, a KillsCount with its two text labels, and a gun. A second kill test would need all of it again. I am pulling it into a small static helper, KillsHud(goal), that returns the KillsCount, in the same style as the existing Config and FlyLanding helpers. The existing test keeps exactly its current steps. Its local plane variable was only passed to Config, so nothing else in it depends on the name.

The new kill test uses the same two enemies with life 1 and the same ten frames, and asserts the same two bullets. It then sends only the first bullet into the first enemy. The counter should read "1/2", following the count-slash-goal form that the existing test shows as "2/2". After 202 more frames, the point by which a reached goal has certainly loaded the menu, loadedLevelName must still be empty. I keep both enemies even though only one is hit. The comment on the existing test ties "exactly two bullets" to that layout, and I do not want the bullet count to depend on a changed scene. The second enemy is created only for the layout, so its return value is dropped.

The player's end is the richest part. AssertThePlayersEnd already documents "the best SCORE is kept", but it only tries kills 3 against stored 1, where the kill count wins. A version that always wrote enemiesDestroyed would pass. The other direction needs checking too: stored 5 against kills 3 must leave 5. I give AssertThePlayersEnd three optional parameters, kills, storedScore and bestScore, defaulting to 3, 1 and 3. Both existing call sites, which pass only the plane, then keep their exact current meaning without being touched. The comment inside becomes general, saying the larger of the two is written one frame after the death, and the final score assert reads bestScore.

I considered computing the best score inside the helper with a max function instead of taking bestScore. Doing so would put the rule under test into the test itself, and a broken max and a broken game would agree. Passing the expected value literally keeps each case readable: (3, 1, 3) and (3, 5, 5).

To reuse the fuselage scene for the score case, the body of AFuselageHitEndsThePlayer becomes a helper, HitTheFuselage. It builds the landing, adds the camera with SmoothFollow and PlayerKill, adds the fuselage with VerificaVidaAviao, runs a frame, sends the ground collision and returns the plane. The existing fact becomes AssertThePlayersEnd(HitTheFuselage()), which does the same steps in the same order. The new fact AFuselageHitKeepsABetterStoredScore calls AssertThePlayersEnd(HitTheFuselage(), 3, 5, 5). Everything else in the end sequence stays checked in the new case too: the dead flag, speed 0, one explosion, and the menu after 190 plus 10 frames.

Enemy bullets get the same treatment. The current test builds the landing, adds PlayerKill with a bare camera, runs a frame, sets LifeManager.life to 1, and sends one bullet with iAmEnemy true. I fold that into ShotOnLanding(life, enemy), which returns the plane after the collision message. The existing test becomes AssertThePlayersEnd(ShotOnLanding(1, true)), which is identical in effect. A tiny Life(plane) reader keeps the LifeManager cast for reading the life in one place, though ShotOnLanding still casts to set it.

The existing comment says one enemy bullet takes life from 1 to 0. So with life 2, one enemy bullet should leave 1. After a frame the plane must not be marked dead, Life must read 1, Count("Explosion") must be 0, and after 200 frames, the length of the death delay, no level may have loaded. This is the case that catches a life check that ends the player on any hit, or one that compares with the wrong bound.

The last case is the player's own bullet. The existing test sets iAmEnemy to true explicitly, which suggests the flag matters and that a bullet without it is the player's. Sent into the plane at life 1, such a bullet should cost nothing. Life stays 1, the plane is not dead and there is no explosion. Life 1 is the sharpest choice here, since any damage at all would end the player and show up at once. This assumes, as the existing test's setup implies, that Bullet's damage depends on iAmEnemy. That is probably so, but it still has to be checked against the running suite.

Under the present lines, a game where KillsCount ended the mission at one kill of two would still show "2/2" in the existing test after the second kill. Both bullets are sent in the same frame, though, so the menu would load at the same point after it, and that test would not catch it. A game that ended the mission as soon as one kill was scored on any goal is not caught by anything today. The new case fails on it, because loadedLevelName would read "MainMenu" after the 202 frames instead of "". Likewise, with stored SCORE 5 and kills 3, a game that always writes the kill count leaves 3. The present suite never sees that, and the new fuselage case expects 5.

The header comment at the top of the class describes what is covered, so it gains a sentence naming the paired non-ending cases. Its note on AssertThePlayersEnd now also says the helper checks that a better stored SCORE is not lowered. No existing assertion is dropped or loosened. The arrival check gains two asserts, the kill and landing tests keep every step through the helpers, and the optional parameters leave the two original death checks exactly as strict as before.

@@ -2,8 +2,10 @@
  * Covers mission setup and endings: MissionConfig picks the player's plane from PlayerPrefs,
  * Mission1 sets the mission number, start speed and night, MissionStop unlocks later missions on
  * arrival, and KillsCount and PlayerKill end a mission by loading MainMenu after a delay.
+ * Each ending is paired with the case that must not end the mission: an end point still out of
+ * reach, a kill count short of the goal, and a hit that leaves the plane some life.
  * FlyLanding and AssertThePlayersEnd share the landing scene and the checks made on the player's
- * death.
+ * death; AssertThePlayersEnd also checks that a better stored SCORE is never lowered.
  */
 using UnityEngine;
 using Xunit;
@@ -63,6 +65,8 @@
     Make("EndPoint").AddComponent<MissionStop>();
     Host.Frame();
     Assert.Equal(0, PlayerPrefs.GetInt("UNLOCK_7"));
+    Assert.Equal(0, PlayerPrefs.GetInt("UNLOCK_8"));
+    Assert.Equal("", Application.loadedLevelName);
 
     plane.transform.position = new Vector3(0, 0, 40);
     Host.Frame();
@@ -71,14 +75,20 @@
     Assert.Equal("MainMenu", Application.loadedLevelName);
   }
 
-  [Fact]
-  public void EnemiesShotDownByThePlayerReachTheKillGoal() {
+  /// <summary>A player's plane with the given kill goal, the kills HUD and a gun firing ahead.</summary>
+  static KillsCount KillsHud(int goal) {
     moveairplane plane = Plane();
-    Config(plane.gameObject, 2);
+    Config(plane.gameObject, goal);
     KillsCount kills = Make("Hud").AddComponent<KillsCount>();
     kills.label = Scenes.Text("KillsLabel");
     kills.self = Scenes.Text("Kills");
     Gun(Make("Gun"), false);
+    return kills;
+  }
+
+  [Fact]
+  public void EnemiesShotDownByThePlayerReachTheKillGoal() {
+    KillsCount kills = KillsHud(2);
     // Two enemies with life 1 lie ahead of the gun; ten frames give exactly two bullets, and one
     // is sent to each.
     GameObject first = Enemy(Make("Enemy", 0, 4, 100), 1), second = Enemy(Make("Enemy", 10, 4, 120), 1);
@@ -98,6 +108,25 @@
     Assert.Equal("MainMenu", Application.loadedLevelName);
   }
 
+  [Fact]
+  public void OneKillShortOfTheGoalKeepsTheMissionGoing() {
+    KillsCount kills = KillsHud(2);
+    // The same two enemies and two bullets, but only the first bullet hits: the count stops at one.
+    GameObject first = Enemy(Make("Enemy", 0, 4, 100), 1);
+    Enemy(Make("Enemy", 10, 4, 120), 1);
+
+    Host.Frames(10);
+    GameObject[] bullets = GameObject.FindGameObjectsWithTag("Bullet");
+    Assert.Equal(2, bullets.Length);
+    bullets[0].SendMessage("OnCollisionEnter", new Collision(first));
+    Host.Frames(2);
+    Assert.Equal("1/2", kills.self.text);
+
+    // By the time a reached goal would have loaded the menu, nothing has loaded.
+    Host.Frames(202);
+    Assert.Equal("", Application.loadedLevelName);
+  }
+
   static moveairplane FlyLanding() {
     UpdateVelocimetro hud;
     GameObject throttle, gear;
@@ -108,25 +137,25 @@
   }
 
   /// <summary>The plane stops and explodes, the best SCORE is kept, and MainMenu loads 200 frames later.</summary>
-  static void AssertThePlayersEnd(moveairplane plane) {
-    // A kill count of 3 against a stored SCORE of 1 leaves 3, the larger, written one frame after
-    // the death.
-    KillsCount.enemiesDestroyed = 3;
-    PlayerPrefs.SetInt("SCORE", 1);
+  static void AssertThePlayersEnd(moveairplane plane, int kills = 3, int storedScore = 1, int bestScore = 3) {
+    // The larger of the kill count and the stored SCORE, given as bestScore, is written one frame
+    // after the death.
+    KillsCount.enemiesDestroyed = kills;
+    PlayerPrefs.SetInt("SCORE", storedScore);
     Host.Frame();
     Assert.True(plane.playerIsDead);
     Assert.Equal(0, moveairplane.speed);
     Assert.Equal(1, Count("Explosion"));
     Host.Frame();
-    Assert.Equal(3, PlayerPrefs.GetInt("SCORE"));
+    Assert.Equal(bestScore, PlayerPrefs.GetInt("SCORE"));
     Host.Frames(190);
     Assert.Equal("", Application.loadedLevelName);
     Host.Frames(10);
     Assert.Equal("MainMenu", Application.loadedLevelName);
   }
 
-  [Fact]
-  public void AFuselageHitEndsThePlayer() {
+  /// <summary>On the landing scene, with the follow camera set up, the fuselage hits the ground.</summary>
+  static moveairplane HitTheFuselage() {
     moveairplane plane = FlyLanding();
     Camera follow = Make("PlaneCamera").AddComponent<Camera>();
     follow.gameObject.AddComponent<SmoothFollow>();
@@ -137,20 +166,62 @@
 
     // A fuselage hit on the ground is enough to end the player.
     fuselage.SendMessage("OnCollisionEnter", new Collision(Make("Ground")));
-    AssertThePlayersEnd(plane);
-  }
-
-  [Fact]
-  public void EnemyBulletsRunningThePlanesLifeOutEndThePlayer() {
+    return plane;
+  }
+
+  [Fact]
+  public void AFuselageHitEndsThePlayer() {
+    AssertThePlayersEnd(HitTheFuselage());
+  }
+
+  [Fact]
+  public void AFuselageHitKeepsABetterStoredScore() {
+    // A stored SCORE of 5 beats a kill count of 3 and stays as it is.
+    AssertThePlayersEnd(HitTheFuselage(), 3, 5, 5);
+  }
+
+  static int Life(moveairplane plane) {
+    return ((LifeManager) plane.GetComponent("LifeManager")).life;
+  }
+
+  /// <summary>On the landing scene, sets the plane's life and lands one bullet on it, an enemy's or the player's own.</summary>
+  static moveairplane ShotOnLanding(int life, bool enemy) {
     moveairplane plane = FlyLanding();
     plane.gameObject.AddComponent<PlayerKill>().cameraOnPlayer = Make("PlaneCamera").AddComponent<Camera>();
     Host.Frame();
-    ((LifeManager) plane.GetComponent("LifeManager")).life = 1;
-
+    ((LifeManager) plane.GetComponent("LifeManager")).life = life;
+
+    Bullet shot = (Bullet) Bullet().GetComponent("Bullet");
+    shot.iAmEnemy = enemy;
+    shot.gameObject.SendMessage("OnCollisionEnter", new Collision(plane.gameObject));
+    return plane;
+  }
+
+  [Fact]
+  public void EnemyBulletsRunningThePlanesLifeOutEndThePlayer() {
     // With life set to 1, one enemy bullet brings it to 0 and ends the player.
-    Bullet shot = (Bullet) Bullet().GetComponent("Bullet");
-    shot.iAmEnemy = true;
-    shot.gameObject.SendMessage("OnCollisionEnter", new Collision(plane.gameObject));
-    AssertThePlayersEnd(plane);
+    AssertThePlayersEnd(ShotOnLanding(1, true));
+  }
+
+  [Fact]
+  public void AnEnemyBulletThatLeavesLifeDoesNotEndThePlayer() {
+    // With life set to 2, one enemy bullet brings it to 1: the plane flies on and nothing loads.
+    moveairplane plane = ShotOnLanding(2, true);
+    Host.Frame();
+    Assert.False(plane.playerIsDead);
+    Assert.Equal(1, Life(plane));
+    Assert.Equal(0, Count("Explosion"));
+    Host.Frames(200);
+    Assert.Equal("", Application.loadedLevelName);
+  }
+
+  [Fact]
+  public void ThePlayersOwnBulletCostsNoLife() {
+    // At life 1 any damage would end the player; the player's own bullet leaves it untouched.
+    moveairplane plane = ShotOnLanding(1, false);
+    Host.Frame();
+    Assert.False(plane.playerIsDead);
+    Assert.Equal(1, Life(plane));
+    Assert.Equal(0, Count("Explosion"));
   }
 }
